A walking enemy that tracks a player through its above boxes forgets that player on the first scan that finds both boxes empty. A short hop past the edge is enough. The player is then picked up again only during the wait-little window, so stepping straight back in may go unnoticed. Designers need a per-enemy setting for how long such an enemy keeps its above target after the boxes empty. While it does, it should keep watching that player relative to the box they left, and give way once someone is in the detection area. Enemies left unconfigured must behave as today.

The weakness is in how LateUpdate treats an empty result. When an above target is held and the scan returns no colliders, currentGuyInAboveArea goes to null at once. From then on the null branch applies, and that one takes a target only while isTimeToWaitLittle is true. Losing a player is therefore immediate, while getting the same player back is conditional. A player who hops over the edge of the box, is outside for a single scan and lands inside again can stand there untracked.

I want the loss to be tolerant by a configurable amount. A public float called aboveLoseDelay, in seconds, fits beside walkSpeedInAbove, which is already tuned per enemy. Its default is 0, and the hold requires a value above zero, so an enemy that does not set it drops its target on the same scan as now. A negative value behaves like zero.

The alternative the code suggests is to loosen pickup, letting any player in the box be taken regardless of isTimeToWaitLittle. I reject that because it changes when an enemy notices someone for the first time, which is a deliberate rule and affects every existing enemy. Enlarging the boxes is no answer either: it moves the edge at which the enemy turns and still drops the player at the new border.

The hold needs two pieces of memory: when the player was last found in a box, and which box that was. The time is recorded on each scan that takes or refreshes the target, so the delay counts from the last successful scan and not from the exact moment of leaving. A delay shorter than the gap between scans consequently has no effect, and the real release falls on the first scan past the limit. I start the time at negative infinity instead of -1, because early in a game a long delay measured from -1 could pass for a recent sighting.

The box matters because of a side effect in guysInAboveArea. When the first box is empty it sets currentAboveArea to the second, even if that one is empty too. Today this is harmless on such a scan, since the target is dropped right after. With a kept target, WatchWhereMoveInAbove would measure the player against a box they may never have been in. So while the hold lasts, LateUpdate puts the remembered box back. I leave the getter's assignment alone, since the normal path relies on it.

Take an enemy at x 0 whose first box has center (0, 3) and size (8, 3), values the program does use, and suppose scans at 10.0, 10.25, 10.5 and 10.75. The player is inside at 10.0 and fully outside at x 4.5 from 10.25 on, with nobody in the detection area. At present the target becomes null at 10.25 and isGuyInAboveArea turns false. With a delay of 0.5 the elapsed 0.25 is within the limit, so the target stays. The distance is 4.5 against a half width of 4, past the 80% mark of 3.2, so the enemy faces the way the player went. At 10.5 the elapsed time is exactly 0.5 and still counts; at 10.75 the target is released.

The same setup shows why the box is restored. If the player jumps out through the top at x 0.5 and the second box is left at zero size and center, the half width would be 0 and any offset would count as the edge. Against the first box, 0.5 is well short of 3.2 and the enemy does not turn.

The hold must not compete with the ordinary chase. Players in the above box are meant to be kept out of detection, but a kept player is outside the box and can walk into the detection area. CheckDetectionArea runs earlier in the same scan, so I can require guyOnDetectionArea to be null for the hold to continue. I use that broad test, meaning anyone detected ends the hold, because an active chase should win whoever it concerns.

isGuyInAboveArea stays true during the hold. That is intended, since subclasses probably use it to choose behaviour, and its comment should say so. If another player enters a box meanwhile, the normal refresh takes the nearest one there and restarts the time. A destroyed player compares equal to null in Unity, so the hold ends for it. A player who dies without being destroyed could be kept until the delay runs out, which is bounded.

With both outcomes now depending first on whether the boxes hold anyone, I order the branches that way, which also folds the two identical GetNearestPlayer calls into one. Tests should pin down that delay 0 drops on the first empty scan, that a positive delay keeps the target up to and including the limit, that detection ends the hold early, and that a kept player is measured against the box they left. An untracked player in a box outside the wait-little window must still be ignored.

@@ -4,7 +4,8 @@
  * throttle. It refreshes the detection target while excluding players found in the active box, and
  * tracks the nearest player in that box in currentGuyInAboveArea. A new above target is picked up
  * only during the wait-little window. Once held, it is refreshed on every scan until the box
- * empties. WatchWhereMoveInAbove turns the enemy toward that player when it nears the box edge.
+ * empties, plus up to aboveLoseDelay seconds while nobody is in the detection area.
+ * WatchWhereMoveInAbove turns the enemy toward that player when it nears the box edge.
  */
 using UnityEngine;
 using Calretro.Game.Anim;
@@ -21,10 +22,16 @@
 		public AboveArea aboveArea;
 		public AboveArea aboveAreaSecond;
 		public float walkSpeedInAbove = 1f;
+		// Seconds the above target is kept after the last scan that found a player in a box.
+		// Zero drops it on the first empty scan.
+		public float aboveLoseDelay = 0f;
 
 		protected Transform currentGuyInAboveArea;
 		private float aboveTimeChangeDir = -1;
 		private AboveArea? currentAboveArea = null;
+		// Box and time of the last scan that took or refreshed the above target.
+		private AboveArea? aboveAreaLastSeen = null;
+		private float aboveLastSeenTime = float.NegativeInfinity;
 
 		//accessors
 
@@ -42,13 +49,25 @@
 					areaPosition = (Vector2)tform.position + aboveAreaSecond.center;
 					// Reading this getter also sets currentAboveArea to the box last checked, the
 					// second one even when it is empty too, so after the first read it always
-					// holds a value.
+					// holds a value. LateUpdate puts the earlier box back while a lost guy is
+					// being kept.
 					currentAboveArea = aboveAreaSecond;
 					guysInAbove = Physics2D.OverlapAreaAll(areaPosition - size, areaPosition + size, LayersManager.LAYER_MASK_PLAYER);
 				}
 				return guysInAbove;
 			}
 		}
+		/// <summary>
+		/// True while the above target has left the boxes but is not given up yet. Anyone in the
+		/// detection area ends this, so that the chase takes over.
+		/// </summary>
+		protected bool isKeepingLostAboveGuy {
+			get {
+				return (aboveLoseDelay > 0f && currentGuyInAboveArea != null && guyOnDetectionArea == null
+					&& Time.time - aboveLastSeenTime <= aboveLoseDelay);
+			}
+		}
+		// Stays true for a guy who left the box but is still kept by aboveLoseDelay.
 		public bool isGuyInAboveArea {
 			get { return (currentGuyInAboveArea != null); }
 		}
@@ -71,24 +90,21 @@
 				// exclusion all use the same result.
 				Collider2D[] guysInAbove = guysInAboveArea;
 				CheckDetectionArea(guysInAbove);
-				// With no current above target, one is only taken while isTimeToWaitLittle is
-				// true, i.e. shortly after the player was in the detection area.
-				if (currentGuyInAboveArea == null) {
-					if (isTimeToWaitLittle) {
-						if (guysInAbove != null && guysInAbove.Length > 0) {
-							// currentAboveArea.Value is set by the guysInAboveArea read just
-							// above, so it is never empty here.
-							currentGuyInAboveArea = GetNearestPlayer(guysInAbove, (Vector2)tform.position + currentAboveArea.Value.center);
-						} else {
-							currentGuyInAboveArea = null;
-						}
+				if (guysInAbove != null && guysInAbove.Length > 0) {
+					// With no current above target, one is only taken while isTimeToWaitLittle is
+					// true, i.e. shortly after the player was in the detection area.
+					if (currentGuyInAboveArea != null || isTimeToWaitLittle) {
+						// currentAboveArea.Value is set by the guysInAboveArea read just
+						// above, so it is never empty here.
+						currentGuyInAboveArea = GetNearestPlayer(guysInAbove, (Vector2)tform.position + currentAboveArea.Value.center);
+						aboveAreaLastSeen = currentAboveArea;
+						aboveLastSeenTime = Time.time;
 					}
+				} else if (isKeepingLostAboveGuy) {
+					// The empty read switched to the second box; go back to the one he left.
+					currentAboveArea = aboveAreaLastSeen;
 				} else {
-					if (guysInAbove != null && guysInAbove.Length > 0) {
-						currentGuyInAboveArea = GetNearestPlayer(guysInAbove, (Vector2)tform.position + currentAboveArea.Value.center);
-					} else {
-						currentGuyInAboveArea = null;
-					}
+					currentGuyInAboveArea = null;
 				}
 			}
 		}
@@ -96,6 +112,7 @@
 		public virtual void WatchWhereMoveInAbove() {
 			if (currentGuyInAboveArea != null) {
 				// dir is the guy's x distance from the active box's center, not from the enemy.
+				// For a guy kept after leaving, the active box is the one he was last found in.
 				float dir = currentGuyInAboveArea.position.x - (tform.position.x + currentAboveArea.Value.center.x);
 				float halfSize = currentAboveArea.Value.size.x * .5f;
 				// The enemy turns only when the guy is at least 80% of the half width from the
